When a drawing finishes, the panel keeps showing "Drawing. 100%" with a full progress bar, just as if it were still running. Nothing tells the user or the hosting form that drawing has ended. The panel should show a completed state and let its host know, so the form can react.

Today SetProgress sets the bar's visibility from `pctComplete > 0` and then assigns the value. It always writes "Drawing. N%" as the status and updates the time label. Nothing treats the final report any differently. A report of 100 leaves the bar visible and full and the status reading "Drawing. 100%". That looks the same as a drawing that is one step from finishing or that has stalled. The panel also offers the host no signal of completion, so the main form has no way to update its tab or buttons when a drawing ends.

I want to define "complete" as `pctComplete >= pgProgress.Maximum` rather than a literal 100. The bar's range comes from the designer, and the existing comment only says it is 0 to 100 by default. Comparing against Maximum keeps the status text and the bar in agreement if that range ever changes. For the signal I add a public `DrawingCompleted` event of type EventHandler. The host already subscribes to ordinary WinForms events, so this needs no new delegate type. I could have had the panel call back into the form directly, but the panel knows nothing about its host, and an event keeps it that way.

The event is raised in the UI-thread branch, after the labels are updated. Because SetProgress already re-invokes itself through Invoke when called from the drawing code's thread, handlers always run on the UI thread and can touch controls safely. I copy the handler to a local before the null check so an unsubscribe cannot race it. The event fires once per report that equals Maximum. The view probably reports the final percentage once, but handlers should still tolerate a repeat. A value above Maximum still makes `pgProgress.Value` throw, exactly as before. The only difference is that the bar has just been hidden.

Here are two examples. With (50, 1.234), the bar stays visible at 50, the status reads "Drawing. 50%", the time reads "Time: 1.23", and no event is raised, all unchanged. With (100, 3.14159), the present code shows a visible full bar and "Drawing. 100%". The new code hides the bar, sets the status to "Drawing complete.", sets the time to "Time: 3.14", and raises DrawingCompleted. A test should subscribe, call SetProgress(100, 0) on the UI thread, and assert a single raise. It should also check that SetProgress(99, 0) raises nothing.

@@ -27,6 +27,11 @@
         /// </summary>
         private GraphProperties propertiesDlg = null;
 
+        /// <summary>
+        /// Raised on the UI thread when a progress report reaches the progress bar's Maximum.
+        /// </summary>
+        public event EventHandler DrawingCompleted;
+
         public HarmonographPanel()
         {
             InitializeComponent();
@@ -214,16 +219,25 @@
             }
             else
             {
-                // The bar is hidden at 0 percent; pctComplete must lie within the bar's range, 0
-                // to 100 by default, or setting Value throws.
-                pgProgress.Visible = pctComplete > 0;
+                // The bar is hidden at 0 percent and once the report reaches the bar's Maximum;
+                // pctComplete must lie within the bar's range, 0 to 100 by default, or setting
+                // Value throws.
+                bool complete = pctComplete >= pgProgress.Maximum;
+                pgProgress.Visible = pctComplete > 0 && !complete;
                 pgProgress.Value = pctComplete;
                 
-                SetStatus("Drawing. " + pctComplete + "%");
+                SetStatus(complete ? "Drawing complete." : "Drawing. " + pctComplete + "%");
 
                 // Truncates to two decimals: time 3.14159 gives 314.159, floored to 314, shown as
                 // "3.14"; the "#.00" format drops the leading zero, so 0.5 shows ".50".
                 lblTime.Text = "Time: " + (Math.Floor(time * 100) / 100).ToString("#.00");
+
+                if (complete)
+                {
+                    EventHandler handler = DrawingCompleted;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
 
